Tidy how action settings store their description key and trigger key. Today the rule for forming the map key is written out in full in both setters and both getters, with the suffix text typed in again each time although public constants for it already exist. The copying of the two values from an ActionProperties object is also repeated in createSettingsData and updateProperties. A slip in any one of these spots would make a value unreadable or stale without an error. Each rule should be stated once. Stored map keys, values, order of writes and all public members must stay exactly as they are.

The action settings class writes two values of its own, a description key and a trigger key, into the map it works on through put and get. Each of the four accessors builds the map key on the spot: a new java.lang.StringBuilder, the settings name, then a suffix typed as a string literal. The same two suffixes are declared just above the setters as ASD_DESCRIPTION_KEY and ASD_TRIGGER_KEY, yet none of the four accessors uses them. So each suffix stands three times in the class, once as a constant and twice as a bare literal, and nothing ties the three together.

That matters because a setter and its getter only work as a pair if they form the identical key. If someone alters the literal in setTriggerKey and overlooks getTriggerKey, everything still compiles, the write succeeds, and the read asks for an entry that was never written. Changing the constant alone is just as misleading, since the accessors would carry on with the old text. I want the accessors to depend on the constants, and the joining of name and suffix to exist in a single method.

There is a second, smaller repetition. createSettingsData and updateProperties both end with the same two calls, passing the description key and then the trigger key from an ActionProperties object into the setters. A third action-specific value would have to be added to both, and forgetting one would give entries that differ depending on whether they were created or updated. One private method that copies both values gives that pair of calls a single home.

For the key I add getActionMapKey, which takes a suffix and returns the joined text. I keep the StringBuilder chain in it instead of switching to the plus operator. In C#, concatenating a null string contributes nothing, while Java's StringBuilder appends the word null, and the java.lang class used here probably follows Java. An entry with a null name is unlikely, but a refactor has no business altering its key, and keeping the chain settles the matter without my having to prove that the case never arises.

The settings name is read each time a key is needed, and I leave it so. Building both keys once in the constructor would look tidier, but it would freeze the name at construction and put extra state into a class that may be serialized. A method has neither effect. It also keeps the call to getSettingsName in the same position relative to put and get, after the value to be stored has already been passed in.

Taking a setting named Buy, setDescriptionKey("desc.buy") at present puts desc.buy under BuyNEOPLUGIN_DESCRIPTION_KEY, and getDescriptionKey asks for that same key. With the new lines the suffix arrives through ASD_DESCRIPTION_KEY, whose value is NEOPLUGIN_DESCRIPTION_KEY, so the joined key is again BuyNEOPLUGIN_DESCRIPTION_KEY and the result is desc.buy. For the trigger key the text is BuyNEOPLUGIN_TRIGGER_KEY both before and after. Settings that have already been saved therefore remain readable, which is the one thing this work must not break.

For the copying, I considered letting createSettingsData call updateProperties, as the two look so alike. I decide against it: updateProperties first runs the base update, whereas createSettingsData sets only the key sequence before the two keys, and the base update may well write more than that. The shared method, copyActionKeys, therefore covers only what is truly common and leaves the key sequence to its caller. It still goes through the public virtual setters, description first and trigger second, so a subclass that overrides either one is still called in the same order. In updateProperties the base call stays ahead of it.

Both new methods are private, and no existing signature changes. ActionProperties reads both values through the getters and calls updateProperties on a new ActionSettingsData, and that code compiles and behaves as before. The getters also lose a local variable that held the result only to return it. The comment at the top of the file should say where the key is formed and where the copying happens, and the trigger suffix deserves a short description now that the accessors really rely on it.

A test should pin the stored format and not merely a round trip, because a round trip would still pass if setter and getter drifted together. With a setting named Buy, it should set both values and read them from the map under the two full literal keys, spelled out in the test and not taken from the constants. A second case should pass one ActionProperties object through createSettingsData and through updateProperties on another entry, and check that the description key and trigger key agree in both. Null values for either key are worth including, since they should reach put unchanged.

@@ -1,8 +1,9 @@
 /*
  * Action settings keep a description key and a trigger key beside the key sequence. Each is stored
  * under a map key formed by appending a fixed suffix to the setting's own name, so entries for
- * different actions do not collide. createSettingsData and updateProperties copy these values from
- * an ActionProperties object, and getSettingsDataForName looks up an existing entry.
+ * different actions do not collide; getActionMapKey is the one place that forms it.
+ * createSettingsData and updateProperties copy these values from an ActionProperties object through
+ * copyActionKeys, and getSettingsDataForName looks up an existing entry.
  */
 using System;
 namespace com.telnenix.fa.data.properties
@@ -24,16 +25,39 @@
 		/// </summary>
 		public const string ASD_DESCRIPTION_KEY = "NEOPLUGIN_DESCRIPTION_KEY";
 
+		/// <summary>
+		/// Suffix for the trigger key, appended to the settings name in the same way.
+		/// </summary>
 		public const string ASD_TRIGGER_KEY = "NEOPLUGIN_TRIGGER_KEY";
+
+		/// <summary>
+		/// Map key of an action-specific value: the settings name followed by the given suffix.
+		/// Saved settings rely on this exact form. StringBuilder is kept in place of the plus
+		/// operator because the two may render a null name differently.
+		/// </summary>
+		private string getActionMapKey(string suffix)
+		{
+			return new java.lang.StringBuilder().append(this.getSettingsName()).append(suffix).toString();
+		}
+
+		/// <summary>
+		/// Copies the description key and then the trigger key from props. The key sequence is
+		/// left to the caller.
+		/// </summary>
+		private void copyActionKeys(ActionProperties props)
+		{
+			this.setDescriptionKey(props.getDescriptionKey());
+			this.setTriggerKey(props.getTriggerKey());
+		}
 
 		public virtual void setDescriptionKey(string descriptionKey)
 		{
-			this.put(new java.lang.StringBuilder().append(this.getSettingsName()).append("NEOPLUGIN_DESCRIPTION_KEY").toString(), descriptionKey);
+			this.put(this.getActionMapKey(ASD_DESCRIPTION_KEY), descriptionKey);
 		}
 
 		public virtual void setTriggerKey(string triggerKey)
 		{
-			this.put(new java.lang.StringBuilder().append(this.getSettingsName()).append("NEOPLUGIN_TRIGGER_KEY").toString(), triggerKey);
+			this.put(this.getActionMapKey(ASD_TRIGGER_KEY), triggerKey);
 		}
 
 		/// <summary>
@@ -44,21 +68,18 @@
 		{
 			ActionSettingsData actionSettingsData = new ActionSettingsData(props.getPropertyKey(), true);
 			actionSettingsData.setKeySequence(props.getKeySequence());
-			actionSettingsData.setDescriptionKey(props.getDescriptionKey());
-			actionSettingsData.setTriggerKey(props.getTriggerKey());
+			actionSettingsData.copyActionKeys(props);
 			return actionSettingsData;
 		}
 
 		public virtual string getDescriptionKey()
 		{
-			string result = this.get(new java.lang.StringBuilder().append(this.getSettingsName()).append("NEOPLUGIN_DESCRIPTION_KEY").toString());
-			return result;
+			return this.get(this.getActionMapKey(ASD_DESCRIPTION_KEY));
 		}
 
 		public virtual string getTriggerKey()
 		{
-			string result = this.get(new java.lang.StringBuilder().append(this.getSettingsName()).append("NEOPLUGIN_TRIGGER_KEY").toString());
-			return result;
+			return this.get(this.getActionMapKey(ASD_TRIGGER_KEY));
 		}
 
 		/// <summary>
@@ -78,8 +99,7 @@
 		public virtual void updateProperties(ActionProperties actionProps)
 		{
 			base.updateProperties(actionProps);
-			this.setDescriptionKey(actionProps.getDescriptionKey());
-			this.setTriggerKey(actionProps.getTriggerKey());
+			this.copyActionKeys(actionProps);
 		}
 	}
 }
